An enemy that charges can end up pressed against an obstacle with its target on the other side. As long as the target stays inside the rush radius, it keeps pushing straight ahead and never looks for a way around, which makes it harmless and looks broken. We want an optional, per-enemy limit on how long a charge may be blocked. After that the enemy should path to the target for a configurable while before it may charge that target again. The option must be off by default, so existing enemies behave as they do now.

The decision to charge rests on one comparison: the squared distance to the target against rushDistance squared. When it holds, the enemy is in rush mode, and each frame it turns toward the target and moves along its forward direction. The header says that the agent's path is dropped at that point, so nothing that knows about walls is steering any more. The comment above the charge confirms that rush mode lasts for as long as the target is inside rushDistance.

That is the cause of the problem. The distance says nothing about whether the straight line is open. If something solid lies between the two, the enemy slides to the nearest point it can reach and stays there, because the only way out of rush mode is for the target to move away. A player standing still behind a wall is therefore quite safe from a charging enemy.

Take rushDistance 60, a rush speed of 30 and a target 25 units away behind a wall. Under the present lines 625 is less than 3600, so the enemy rushes, and 625 is more than 100, so it pushes forward. With a 0.02 second frame that is 0.6 units into the wall every frame, with no end. With the new limit set to 1 second and the detour to 3, the same enemy gives up after one second of getting nowhere, and on the next frame detourTime falls to 2.98, which makes the charge condition false.

I want to detect the blockage from the enemy's own movement and not from the shrinking distance to the target. A target that runs as fast as the charge keeps the distance constant, yet that charge is perfectly healthy. Measuring ground covered from a remembered position avoids that mistake, and it also tolerates the small jitter that a body pressed against a wall tends to show from frame to frame.

How much ground counts as progress should follow the speed, since Zombie passes modified speeds through SetSpeeds and a fixed distance would be unfair to slow enemies. I use a quarter of what rushRunSpeed would cover in maxBlockedRushTime. At 30 units per second and a 1 second limit that is 7.5 units, which a free charge covers in about a quarter of a second. Each time the enemy gets that far, the timer and the remembered position start over.

A raycast toward the target before charging is the obvious alternative. It needs a layer mask and an idea of which colliders matter, and neither appears in these lines. It would also reject charges past low or thin objects that the enemy can in fact slide around. Watching the outcome needs no scene setup, at the price of a short push against the wall before the enemy reacts.

Giving up only sets detourTime. The charge condition then fails exactly as it does when the target leaves the radius, so the component goes through its existing way out of rush mode, which probably restarts PeriodicRetarget. I prefer that to starting the coroutine from a second place, where the two exits could drift apart.

The path chosen during a detour also has to differ from the normal one. PeriodicRetarget adds a random offset of up to rushDistance / 1.5, which is 40 for a radius of 60, and keeps a destination until the target is about 42.4 away from it. That suits a distant crowd, but a blocked enemy could be sent to a point on its own side of the wall. During a detour I drop the offset and re-path once the target is more than stopDistance from the destination. A destination 25 units off is kept today, since 625 is below 1800; in a detour it is replaced, since 625 is above 100.

Standing still is not always being blocked. Within stopDistance the enemy holds its position on purpose, so there the progress tracking restarts every frame. Reaching that range also ends a detour, so that the agent does not walk right into the target. The cost is that a route passing within 10 units of the target on the wrong side of a thin wall ends early and the enemy holds there, which is what a charge at that range does already.

Callers reassign target freely: Zombie switches between the player, a flee point and other targets. A blocked line to one of them says nothing about the next, so a change of target clears both the detour and the accumulated time. The tracking runs only where there is a target and no stall, so a stall such as the 0.1 second one from Zombie pauses both clocks instead of using them up. A freeze should do the same, as it disables the agent, though that deserves a check in play.

With maxBlockedRushTime at its default of 0, the give-up branch can never be taken, detourTime stays at 0, and both the charge condition and the re-path threshold reduce to the present ones. The new public fields can be set per prefab, and no existing method changes its signature. The header comment and the comment about staying in rush mode need a small correction, because a blocked charge can now end inside the radius.

A test scene should pin down a few cases. With the limit at 0, an enemy behind a wall keeps pushing as it does now. With the limit at 1, it starts pathing about one second after it stops making headway and may charge again after the detour. A charge in the open at a fleeing target never gives up, and neither does an enemy holding within 10 units. Swapping the target in the middle of a detour allows a charge at the new one at once. It is also worth checking that the agent or physics has corrected the position before LateUpdate reads it; I expect so, and the measurement depends on it.

@@ -1,6 +1,8 @@
 /*
  * Drives an enemy toward a target. It paths with a NavMeshAgent while far away. Inside
  * rushDistance it drops the agent's path and charges straight ahead until within stopDistance.
+ * With maxBlockedRushTime set, a charge that gets nowhere is given up for a while and the enemy
+ * paths to the target instead.
  * Freeze and resume messages toggle the agent and the orientation. Stall briefly halts chasing.
  * The component shuts itself off when there is no MapManager or on boss maps.
  */
@@ -27,6 +29,20 @@
 	private float stallTime;
 	public float maxStallTime = 0.5f;
 
+	// Seconds a charge may be blocked before the enemy gives it up. Zero means it never gives up.
+	public float maxBlockedRushTime = 0.0f;
+	// Seconds the enemy then paths to the target before it may charge the same target again.
+	public float detourDuration = 3.0f;
+
+	// A charge is blocked when it covers less than this share of the ground that rushRunSpeed
+	// allows in maxBlockedRushTime. For 30 and 1 second that is 7.5.
+	private const float blockedRushShare = 0.25f;
+
+	private float blockedRushTime;
+	private float detourTime;
+	private Vector3 rushProgressPosition;
+	private Transform trackedTarget;
+
 	private NavMeshAgent myAgent;
 
 	void Start()
@@ -119,13 +135,20 @@
 
 				// A new path is set only when there is none or the target has moved more than
 				// about 0.71 times rushDistance from the current destination. For 60 that is 1800
-				// squared, or about 42.4.
-				if(!myAgent.hasPath || (Vector3.SqrMagnitude(target.position - myAgent.destination) > (rushDistance*rushDistance /2.0f) ) )
+				// squared, or about 42.4. A detour uses stopDistance instead, to stay on the target.
+				bool isDetouring = 0.0f < detourTime;
+				float retargetDistanceSqr = isDetouring ? stopDistance*stopDistance : rushDistance*rushDistance /2.0f;
+				if(!myAgent.hasPath || (Vector3.SqrMagnitude(target.position - myAgent.destination) > retargetDistanceSqr) )
 				{
 					// With its height removed, the offset is at most rushDistance / 1.5 (40 for
 					// 60), which spreads out enemies chasing the same target.
 					Vector3 randomOffset = (rushDistance / 1.5f)*Random.onUnitSphere;
 					randomOffset.y = 0;
+					if(isDetouring)
+					{
+						// An offset could lead to a point on the wrong side of the obstacle.
+						randomOffset = Vector3.zero;
+					}
 					myAgent.SetDestination(target.position + randomOffset);
 				}
 			}
@@ -139,6 +162,45 @@
 		transform.forward = Vector3.Lerp(transform.forward, Vector3.Normalize(target.position - transform.position), rushTurnSpeed*deltaTime); 
 	}
 	
+	private void ResetRushProgress()
+	{
+		blockedRushTime = 0.0f;
+		rushProgressPosition = transform.position;
+	}
+	
+	// Counts down the detour. A new target, or one within stopDistance, ends it at once.
+	private void UpdateDetour(float seekDistanceSqr, float deltaTime)
+	{
+		bool isNewTarget = target != trackedTarget;
+		bool isInReach = seekDistanceSqr <= stopDistance*stopDistance;
+		trackedTarget = target;
+		
+		// An enemy within stopDistance stands still on purpose, so it is not blocked.
+		if(!isRushing || isNewTarget || isInReach)
+		{
+			ResetRushProgress();
+		}
+		
+		detourTime = (isNewTarget || isInReach) ? 0.0f : Mathf.Max(detourTime - deltaTime, 0.0f);
+	}
+	
+	// Measures the ground the charge covers, not the distance to the target, so that chasing a
+	// fast target does not count as being blocked.
+	private void TrackRushProgress(float deltaTime)
+	{
+		blockedRushTime += deltaTime;
+		
+		float neededDistance = rushRunSpeed*maxBlockedRushTime*blockedRushShare;
+		if(Vector3.SqrMagnitude(transform.position - rushProgressPosition) >= neededDistance*neededDistance)
+		{
+			ResetRushProgress();
+		}
+		else if(maxBlockedRushTime > 0.0f && blockedRushTime >= maxBlockedRushTime)
+		{
+			detourTime = detourDuration;
+		}
+	}
+	
 	void LateUpdate()
 	{
 		// The stall is read before it counts down, so any positive stall affects at least this
@@ -163,7 +225,8 @@
 			if( (target != null) && !isStalled)
 			{
 				float seekDistance = Vector3.SqrMagnitude(transform.position - target.position);
-				if(seekDistance < rushDistance*rushDistance)
+				UpdateDetour(seekDistance, Time.deltaTime);
+				if(seekDistance < rushDistance*rushDistance && detourTime <= 0.0f)
 				{	
 					if(!isRushing)
 					{
@@ -185,9 +248,10 @@
 				}
 				
 				// The charge stops within stopDistance (10, or 100 squared) but stays in rush mode
-				// while inside rushDistance.
+				// while inside rushDistance, unless it is blocked and given up for a detour.
 				if(isRushing && seekDistance > stopDistance*stopDistance)
 				{
+					TrackRushProgress(Time.deltaTime);
 					// Orient towards target
 					OrientToTarget(Time.deltaTime);
 					transform.position += transform.forward*rushRunSpeed*Time.deltaTime;
